The rectangle fill checks only look at the outer bounds of the ink or at a handful of single pixels. A solid fill with holes would still pass, and so would a halftone that is correct only near its top-left corner. Each filled rectangle should be checked over its whole area, with an exact count of pixels of each expected colour, so that gaps or a lopsided pattern fail the test.

Today `RectanglesFillHalftoneAndGradient` checks the solid red fill with `Ink`. `Ink` returns the bounding box of every non-white pixel, so it proves the fill stays inside (10,10)-(60,60) and reaches all four edges. It says nothing about the pixels in between: a fill with holes, or one painted in a slightly different shade, gives the same bounds. The halftone checks are thinner still. They compare `At(200, 10)` with `At(201, 10)`, `At(201, 11)`, `At(240, 10)` and `At(241, 10)`, which touch only the top-left corners of the two 20x20 rectangles. A brush that alternated correctly for two pixels and then drifted, or that covered only part of the rectangle, would still pass.

What is missing is a way to count pixels of one colour over an area. The file already has `CountRow` and `CountColumn`, which count matches of a `PColor` along one line with inclusive bounds and go through `Is`. I want a `CountArea(Rectangle, PColor)` helper built on `CountRow`, running y from `area.Top` to `area.Bottom` exclusive and passing `area.Right - 1` as the inclusive end of each row. That keeps the `Rectangle` convention used by `Ink`. Another idea was to walk `bmp.GetPixel` directly as `Ink` does. Reusing `CountRow` keeps the ARGB comparison and the flush in one place through `Is`, so the new helper cannot disagree with the existing probes about what "red" means.

With the helper, the solid fill gets an exact check: 50 by 50 is 2500 pixels, and all of them must be `PColor.Red`. For the halftone, a true checkerboard over an even 20x20 area splits into exactly 200 pixels of each colour, whichever phase the flag selects. So for both rectangles, the one at x 200 with `false` and the one at x 240 with `true`, I assert 200 red and 200 blue. Together those two counts also show that the whole rectangle is covered with no white or blended pixels, because 200 + 200 is the full 400.

Take a halftone brush that wrongly paints the whole rectangle red. Under the present checks, `At(200, 10)` and `At(201, 10)` are both red, so the `NotEqual` fails, and that case is already caught. Now take a brush whose pattern goes wrong past the first couple of rows, say solid red from row 12 down. Today every probe still passes. With the new check the red count comes out near 380 instead of 200, and the blue count near 20, so the test fails. For the solid fill, a single white pixel anywhere inside leaves `Ink` unchanged but drops the count to 2499.

I leave the existing asserts as they are. The count checks sit beside them, which only makes the test stricter. The helper's inclusive/exclusive handling has to be right: passing `area.Right` instead of `area.Right - 1` would quietly count one column outside the rectangle. For the halftone case that column is white, so it would not change the numbers here, but it would elsewhere. I note the exclusive convention in a short comment, in the same style as the comment above `Ink`.

@@ -104,6 +104,8 @@
 		{
 			drawer.FillRectangle(g, PColor.Red, new Rectangle(10, 10, 50, 50));
 			Assert.Equal(new Rectangle(10, 10, 50, 50), Ink(new Rectangle(0, 0, 80, 80)));
+			// Ink gives only the bounds; every one of the 50 * 50 pixels inside must be red.
+			Assert.Equal(2500, CountArea(new Rectangle(10, 10, 50, 50), PColor.Red));
 			drawer.DrawRectangle(g, PColor.Blue, new Rectangle(100, 10, 50, 50));
 			// The outline runs on x = Left + Width, one pixel past the filled area.
 			Assert.True(Is(100, 30, PColor.Blue) && Is(150, 30, PColor.Blue) && Blank(125, 35));
@@ -116,6 +118,14 @@
 			Assert.Equal(At(200, 10), At(201, 11));
 			Assert.Equal(At(200, 10), At(241, 10));
 			Assert.NotEqual(At(200, 10), At(240, 10));
+			// Over the whole 20x20 area a checkerboard splits evenly, 200 pixels of each colour in
+			// either phase, leaving nothing blank or blended.
+			foreach (int left in new int[] { 200, 240 })
+			{
+				Rectangle half = new Rectangle(left, 10, 20, 20);
+				Assert.Equal(200, CountArea(half, PColor.Red));
+				Assert.Equal(200, CountArea(half, PColor.Blue));
+			}
 
 			drawer.DrawRoundRectangle(g, new Rectangle(10, 100, 60, 40), PColor.Green, 1);
 			// The rounded corner leaves the corner pixel blank while the edge midpoints are drawn.
@@ -306,6 +316,17 @@
 			return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 
+		// 範囲内で指定色の画素数; like Ink, the right and bottom of the area are exclusive.
+		private int CountArea(Rectangle area, PColor c)
+		{
+			int count = 0;
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				count += CountRow(y, area.Left, area.Right - 1, c);
+			}
+			return count;
+		}
+
 		private int CountColumn(int x, int y0, int y1, PColor c)
 		{
 			int count = 0;
